The driving code in TrafficJam is more tangled than it needs to be. Finding a vehicle by transform scans the list, and then the turn check scans it again for the same index. The drive coroutine writes out the per-frame movement twice, and it starts a fresh copy of itself whenever a vehicle wraps back to red. This should be simplified without changing how vehicles take turns or how they move.

Today `DriveVehicle` loops over `vehicles` to find the `JamVehicle` whose transform matches, and hands that object to `DriveJamVehicle`. `DriveJamVehicle` immediately calls `vehicles.IndexOf(v)` to turn it back into an index and compares that with `drivableVehicle`. `DriveNextVehicle` does the same round trip: it indexes `vehicles[drivableVehicle]`, and the object is then looked up again. The turn logic only ever cares about the index. So I make the private entry point take the index directly. `DriveVehicle` finds it with `List.FindIndex`, using the same `jv.transform == vehicle` comparison as now, and only calls on when the index is not negative. That matches the current null guard. I keep the `index >= 0` guard in `DriveVehicle` and out of the index-taking method on purpose. With that placement, `DriveNextVehicle` with an out-of-range `drivableVehicle` still throws from `vehicles[index]`, just as `vehicles[drivableVehicle]` does now. I read the vehicle before incrementing the turn, so nothing is mutated before that throw.

For an example, take three vehicles with `drivableVehicle` at 1. `DriveVehicle` on the third child finds index 2, which is not 1, so nothing happens. That is the same as today. `DriveNextVehicle` drives index 1 and the turn becomes 2. Driving index 2 next sets the turn back to 0, which the existing comment already states and which stays true.

In `DoDriveVehicle`, the translate expression built from `driveCurve.Evaluate(...)`, `dirRedToGreen`, `speed` and `Time.deltaTime` appears once for curve time 0 and again inside the `while`. I pull it into one small step method that takes the curve time. The bigger awkwardness is the wrap. When the left edge ends past the green x, the code translates by `-redToGreen` and calls `StartCoroutine(DoDriveVehicle(vehicle))` from inside the coroutine. Each wrap chains a new coroutine. An outer `do ... while` on the same condition expresses "drive again" directly and keeps one coroutine per drive.

The timing stays identical. `StartCoroutine` runs the new routine synchronously up to its first yield, so today the step at time 0 after a wrap happens in the same frame as the wrap. In the loop version, the wrap translate is followed straight away by the time-0 step and then the first yield, also in that frame. Inside one pass, the `while` still re-reads the last key time of `driveCurve` on every iteration, so a curve edited mid-drive behaves as before. A vehicle whose x minus `bounds.extents.x` does not exceed `greenPointInWorldSpace.x` exits after one pass, exactly as now.

No public names change. `DriveNextVehicle`, `DriveVehicle`, `drivableVehicle` and the nested `JamVehicle` stay as they are, so the test that builds a `TrafficJam` through its setters is unaffected. A test should pin down three things. Out-of-turn calls and unknown transforms leave `drivableVehicle` untouched. The turn wraps to 0 after the last vehicle. A vehicle pushed past green ends up back near red and keeps driving without any extra call.

@@ -64,28 +64,23 @@
 
     public void DriveNextVehicle()
     {
-        DriveJamVehicle(vehicles[drivableVehicle]);
+        DriveVehicleAt(drivableVehicle);
     }
 
     public void DriveVehicle(Transform vehicle)
     {
-        JamVehicle v = null;
-        foreach (var jv in vehicles)
-            if (jv.transform == vehicle)
-            {
-                v = jv; break;
-            }
-
-        if(v != null)
-            DriveJamVehicle(v);
+        int index = vehicles.FindIndex(jv => jv.transform == vehicle);
+        if (index >= 0)
+            DriveVehicleAt(index);
     }
 
-    void DriveJamVehicle(JamVehicle v)
+    void DriveVehicleAt(int index)
     {
         // A call for a vehicle out of turn does nothing. For example, with three vehicles, driving
         // index 2 sets the turn back to 0.
-        if (vehicles.IndexOf(v) == drivableVehicle)
+        if (index == drivableVehicle)
         {
+            JamVehicle v = vehicles[index];
             drivableVehicle++;
             if (drivableVehicle >= vehicles.Count)
                 drivableVehicle = 0;
@@ -96,26 +91,33 @@
 
     IEnumerator DoDriveVehicle(JamVehicle vehicle)
     {
-        // One step is taken at curve time 0, which is 0 for the default EaseInOut curve.
-        vehicle.transform.Translate(driveCurve.Evaluate(0) * dirRedToGreen * speed * Time.deltaTime);
-        yield return new WaitForEndOfFrame();
-        float t = 0;
-        // Runs until t reaches the time of the curve's last key, which is 1 second for the default
-        // curve.
-        while (t < driveCurve[driveCurve.length - 1].time)
+        bool pastGreen;
+        do
         {
-            t += Time.deltaTime;
-            vehicle.transform.Translate(driveCurve.Evaluate(t) * dirRedToGreen * speed * Time.deltaTime);
+            // One step is taken at curve time 0, which is 0 for the default EaseInOut curve.
+            float t = 0;
+            StepVehicle(vehicle, t);
             yield return new WaitForEndOfFrame();
-        }
+            // Runs until t reaches the time of the curve's last key, which is 1 second for the default
+            // curve.
+            while (t < driveCurve[driveCurve.length - 1].time)
+            {
+                t += Time.deltaTime;
+                StepVehicle(vehicle, t);
+                yield return new WaitForEndOfFrame();
+            }
 
-        // Only world x is compared: the vehicle's centre x minus its half-width against the green
-        // point's x.
-        if (vehicle.transform.position.x - vehicle.bounds.extents.x > greenPointInWorldSpace.x)
-        {
-            vehicle.transform.Translate(-redToGreen);
-            StartCoroutine(DoDriveVehicle(vehicle));
-        }
+            // Only world x is compared: the vehicle's centre x minus its half-width against the green
+            // point's x. A vehicle past it is moved back and driven again in this same coroutine.
+            pastGreen = vehicle.transform.position.x - vehicle.bounds.extents.x > greenPointInWorldSpace.x;
+            if (pastGreen)
+                vehicle.transform.Translate(-redToGreen);
+        } while (pastGreen);
+    }
+
+    void StepVehicle(JamVehicle vehicle, float t)
+    {
+        vehicle.transform.Translate(driveCurve.Evaluate(t) * dirRedToGreen * speed * Time.deltaTime);
     }
 
 }
